The installation tab can only narrow the catalogue by category. With a long list, someone who wants one particular application has to pick the right category and then scan the list by eye. A free-text search is wanted: it should combine with the category choice, ignore case, and match on the application's name, its winget package id or its category. It should be possible to reset both filters at once, and the tab should know how many entries are currently shown so it can say when nothing matches. As today, filtering only hides entries: ticked software stays selected and is still installed.

Today the only way to narrow the list is `ActiveCategory`. Its setter stores the value and then assigns a fresh predicate to the `Filter` of `CollectionViewSource.GetDefaultView(Softwares)`. That predicate is `null` for "All", otherwise a lambda that captures `value` and compares `software.Category == value`. The doc comments on `Softwares` and `ActiveCategory` state the key design choice: the filter works on the default view, not on the collection. Hidden entries stay in `Softwares`, keep their `IsSelected` flag and are still installed. Whatever I add has to keep that contract.

The cause of the gap is that the filter belongs to one property. The setter builds a filter that knows only about the category, and it replaces whatever filter was on the view before. If I add a search text the same way, its setter would overwrite the category lambda and the category setter would overwrite the search lambda. Whichever was set last would win and the two would never combine. So the real job is to turn the filter into one predicate that reads all filter state from fields, built in one place that every filter-related setter calls.

I considered two other shapes. One is to keep a second `ObservableCollection` holding only the visible software and rebuild it on each keystroke. That would break the existing callers, which walk `_viewModel.Softwares` to find what to install and rely on hidden-but-ticked entries still being there. The other is to use `ICollectionView.Filter` together with a `CollectionViewSource` declared in XAML. That belongs to the window, not to this class, and would split the filtering logic between two places. A single private `ApplyFilter` that sets or clears the default view's filter fits what the class already does and leaves `Softwares` untouched.

The state is the existing `_activeCategory` plus two new fields. `_searchText` holds the raw text the user typed, so the binding round-trips exactly what is in the box. `_searchTerms` holds that text split on whitespace with empty entries removed. I split once in the setter rather than on every predicate call. The view evaluates the predicate once per item per refresh, so splitting per item would be wasteful. `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)` splits on any whitespace, so tabs and double spaces do not produce empty terms. A null assignment is turned into an empty string, which keeps `SearchText` non-null for bindings.

Matching has two parts. The category check stays exactly as it was: when `_activeCategory` is not "All", `software.Category` must equal it with the same `!=`/`==` ordinal comparison as before. The search check requires every term to occur, ignoring case, in `Name`, `WingetPackageId` or `Category`. Any field will do for a given term. Requiring all terms narrows the list as the user types more words, which is what people expect from a search box. Matching on the package id is useful because ids are what users see in winget itself. I put the null-tolerant `Contains` with `StringComparison.OrdinalIgnoreCase` in a small static helper, so a catalogue entry with a missing field cannot throw inside the view's filter.

When neither filter restricts anything, meaning category "All" and no terms, `ApplyFilter` sets `Filter` to `null`, as the old setter did for "All". The view then does no per-item work. Otherwise it sets a lambda that calls `Matches`. The lambda reads the fields at evaluation time instead of capturing values. That is fine because every change to those fields goes through `ApplyFilter`, and assigning `Filter` refreshes the view.

Here is an example with the current lines. The category is "All" and the user wants something whose package id contains "git". There is no way to express that. The view shows the whole catalogue and the user scrolls. With the new lines, `SearchText = "git"` gives `_searchTerms = ["git"]`. An entry named "Git" passes through its name. An entry whose `WingetPackageId` contains "Git", in any case, passes through the id. Everything else is hidden, while its selection is kept.

A second example shows the two filters together. Say `ActiveCategory` is set to some category C and then `SearchText` to "  code   editor ". Before, only the category would have applied, because there was no search. Now the terms are ["code", "editor"]. An entry is shown only if its category equals C and both words appear somewhere across its name, id or category. If the user then sets `ActiveCategory` back to "All" while the text stays, the filter is still set, because `_searchTerms.Length` is not zero. The search now runs over the whole catalogue instead of dropping away.

The window needs to know how many entries are shown so it can say "no match" instead of showing an empty list with no explanation. I add `VisibleCount`, computed as `Softwares.Count(Matches)`. I use the same predicate instead of enumerating the view, so the count can never disagree with the filter, and it does not touch the view when nothing is bound. It is raised from `ApplyFilter` and also at the end of the catalogue fill in `LoadDataAsync`. The collection changes there without any filter property changing, so a bound count would otherwise stay at zero after loading. That extra notification is the only change to `LoadDataAsync`. It only raises `PropertyChanged` and does not call `GetDefaultView`. The test that constructs a `MainViewModel` and calls `LoadDataAsync` and `ApplyProfile` outside a window therefore behaves as before.

Resetting gets its own method, `ClearFilters`. It puts the category back to "All" and empties the text and terms, applies the filter once, and raises change notifications for both `ActiveCategory` and `SearchText` so the bound controls update. Doing this through the two public setters would work too, but it would refresh the view twice for no reason.

Selection behaviour is deliberately left alone. `SelectAll`, `DeselectAll` and `ApplyProfile` still loop over all of `Softwares`, not just the visible entries. That matches the documented promise that hidden ticked software is still installed. Narrowing "select all" to the visible subset would change what existing callers get and is not part of this task. The doc comments on `Softwares` and `ActiveCategory` now talk about the category and search filters together. The new `SearchText` comment restates that promise, so none of the comments become false.

For edge cases: blank or whitespace-only text yields no terms and behaves exactly like an empty search. Text typed before the catalogue loads is fine, because the default view applies its filter to items as `Softwares.Add` inserts them. Setting `ActiveCategory` to a category no entry has still shows an empty list, as before, and `VisibleCount` now reports 0 for it. Comparisons are ordinal ignore-case, so results do not depend on the machine's culture.

Tests should pin down the following, mostly through `VisibleCount` so they need no window. After `LoadDataAsync`, `VisibleCount` equals `Softwares.Count`. A search for a known entry's name in a different case leaves that entry counted. Two words that match different fields of one entry keep it, and adding a word that nothing contains drops the count to zero. A category plus a text that only matches another category gives zero. `ClearFilters` restores the full count and resets `ActiveCategory` to "All" and `SearchText` to empty. A ticked entry hidden by the search stays `IsSelected`.

@@ -17,11 +17,16 @@
     private string _status = LocalizationService.Instance["SystemReady"];
     private int _progress;
     private string _activeCategory = "All";
+    private string _searchText = string.Empty;
+    private string[] _searchTerms = Array.Empty<string>();
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    /// <summary>The whole catalogue; the category filter only hides entries from the view.</summary>
+    /// <summary>The whole catalogue; the category and search filters only hide entries from the view.</summary>
     public ObservableCollection<Software> Softwares { get; } = new();
+
+    /// <summary>Number of catalogue entries that pass both the category and the search filter.</summary>
+    public int VisibleCount => Softwares.Count(Matches);
 
     /// <summary>Status text of the action bar.</summary>
     public string Status
@@ -46,8 +51,9 @@
     }
 
     /// <summary>
-    /// "All", or the category shown. The filter is set on the default view of Softwares, so
-    /// software ticked in a hidden category stays selected and is still installed.
+    /// "All", or the category shown. It combines with SearchText into one filter on the default
+    /// view of Softwares, so software ticked in a hidden category stays selected and is still
+    /// installed.
     /// </summary>
     public string ActiveCategory
     {
@@ -55,9 +61,25 @@
         set
         {
             _activeCategory = value;
-            CollectionViewSource.GetDefaultView(Softwares).Filter = value == "All"
-                ? null
-                : item => item is Software software && software.Category == value;
+            ApplyFilter();
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Free text typed by the user. Every whitespace-separated word must occur, ignoring case,
+    /// in the name, the winget package id or the category. An empty or blank text shows the
+    /// whole active category. Like the category, it only hides entries: ticked software that
+    /// no longer matches stays selected and is still installed.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            _searchText = value ?? string.Empty;
+            _searchTerms = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            ApplyFilter();
             OnPropertyChanged();
         }
     }
@@ -73,6 +95,8 @@
         {
             Softwares.Add(new Software { Name = entry.Name, Category = entry.Category, WingetPackageId = id });
         }
+
+        OnPropertyChanged(nameof(VisibleCount));
 
         try
         {
@@ -131,8 +155,55 @@
         return true;
     }
 
+    /// <summary>Shows the whole catalogue again: category "All" and an empty search text.</summary>
+    public void ClearFilters()
+    {
+        _activeCategory = "All";
+        _searchText = string.Empty;
+        _searchTerms = Array.Empty<string>();
+        ApplyFilter();
+        OnPropertyChanged(nameof(ActiveCategory));
+        OnPropertyChanged(nameof(SearchText));
+    }
+
     /// <summary>Tells bindings on the list that the selection of its items changed.</summary>
     public void NotifySelectionChanged() => OnPropertyChanged(nameof(Softwares));
+
+    /// <summary>
+    /// Sets one filter on the default view of Softwares for the category and the search text,
+    /// or none when neither restricts anything, and reports the new VisibleCount.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var view = CollectionViewSource.GetDefaultView(Softwares);
+        view.Filter = _activeCategory == "All" && _searchTerms.Length == 0
+            ? null
+            : item => item is Software software && Matches(software);
+        OnPropertyChanged(nameof(VisibleCount));
+    }
+
+    private bool Matches(Software software)
+    {
+        if (_activeCategory != "All" && software.Category != _activeCategory)
+        {
+            return false;
+        }
+
+        foreach (var term in _searchTerms)
+        {
+            if (!ContainsTerm(software.Name, term)
+                && !ContainsTerm(software.WingetPackageId, term)
+                && !ContainsTerm(software.Category, term))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool ContainsTerm(string? text, string term) =>
+        text?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
